Loading JSON onto an existing object hands back a string of warnings, but that string only covers the top level. Problems found in a nested object, in an object held by an array, list or dictionary, or in an empty enum string reach the log and never the caller, so a load can look clean when it is not. The returned string should hold every warning raised at any depth, worded as in the log. Lists whose entries are arrays, which throw today, should load as arrays of arrays do. Existing calls to ConvertValue must keep working.

The private RehydrateObjectFromDictionary starts with an empty warnings string and returns it at the end, and its summary openly says that the result covers members at this level. When a member is itself an object, the method calls itself with childTarget and dict, and that call stands as a bare statement. The string it returns, holding whatever went wrong in the child, is dropped on the spot. This is the first and simplest leak.

The second leak is in ConvertValue. Everything that is not a plain nested object goes through it: arrays, lists, dictionaries and scalars. For entries that are objects it creates an element and calls RehydrateObjectFromDictionary on it, again ignoring the result. It does so in the array loop, in the last branch for lists and in the branch for a value that is an IDictionary. Since ConvertValue returns only the converted object, it has no channel for warnings at all.

The third is the empty enum string. ConvertValue logs that it met one and returns the first entry of Enum.GetValues, so the member ends up with a value nobody wrote in the JSON. That is exactly what a caller inspecting the result would want to hear about, yet it goes to LogWarning alone. It is lost even for a member at the top level, so fixing the recursion by itself would not be enough.

Take a target with a DayOfWeek member called day and the JSON {"day":""}. Today day becomes Sunday, the log receives "Encountered empty Enum string for type DayOfWeek", and the conversion adds nothing to the returned warnings. With the new behaviour day is still Sunday and the log line is the same, but the returned string also holds that sentence followed by a newline. If the same object sits one level down, as in {"schedule":{"day":""}}, the child's string is now appended to the parent's, so the outcome is the same.

For the nested object the remedy is to append the child's result to the local warnings string. Each warning already ends in a newline, so concatenation keeps the one per line shape without any separator logic. Order also comes out naturally: the child's warnings land where the child was reached, between those of its earlier and later siblings. A child without problems returns an empty string and contributes nothing.

For ConvertValue I need a second way out. Returning a pair would disturb a public method, and SimGameConstantOverride and SimGameState_Debug both call it with a type and a value and use the object that comes back. So the public method keeps its signature and passes a throwaway string to a private overload that takes the warnings by reference. Those two callers get the same object as before, and the problems they cause are still logged.

A static field collecting warnings would be shorter, but I reject it. Rehydration and conversion call each other recursively, and a shared collector would need resetting at exactly the right entry point and would carry leftovers after an exception. A ref parameter ties the text to the load that produced it. The warnings variable in RehydrateObjectFromDictionary is a plain local, so passing it by reference from the member conversion is straightforward.

Inside the collection handling, the array loop and the list branches make nearly the same choice per entry: parse an enum, change the type of a primitive or string, or build an object and fill it. Adding warning plumbing to each copy would spread the same concern over several places and invite the next omission. I would rather have one private helper that converts a single entry and appends to the warnings, with both loops calling it. The list side then shrinks to creating the IList once and filling it.

The two copies are not quite identical, and that matters. The array loop has a branch for entries that are themselves arrays and sends them to ConvertValue; the list side has no such branch. Sharing the helper therefore gives lists that ability too. For a List<int[]> member and the value [[1,2],[3]], the present list code reaches Activator.CreateInstance on int[], which throws because an array type has no parameterless constructor. The helper instead yields a list of two arrays, holding 1 and 2, and then 3.

I want the helper to stay strict everywhere else. It would be tempting to send every entry straight to ConvertValue, but an empty string in a list of enums throws from Enum.Parse today, while ConvertValue would quietly replace it with the first value. An enum entry given as a number fails on the string cast today and would be replaced just as quietly. Silently changing what bad data does is not what this work is for, so the enum and primitive branches keep their exact calls.

Dictionaries built from k and v pairs already convert both halves through ConvertValue. Those two calls only need to use the overload that carries the warnings. C# evaluates the arguments left to right, so problems in a key are recorded before problems in its value. The branch for a value that is an IDictionary similarly needs to append what the rehydration of its new element returns, because that is where dictionary values that are objects end up.

I considered putting a path on each nested warning, such as the position of the list entry it came from. It would help someone reading a long result, but it changes the wording of messages that are already logged, and returned and logged text should match. I leave the wording alone. Filters keep their present reach as well: collection entries are rehydrated through the same two argument call as now, so no predicates are passed to them.

What a caller can notice is a longer string. Code that treats any non-empty result as a failed load would now react to files it accepts today. That is the point of the change, but how the returned string is consumed still has to be checked. Exceptions are a separate matter: a conversion that throws still ends the load, and warnings gathered until then are not returned, since the string only comes back on a normal return.

Tests should pin the returned text for an empty enum string at the top level, inside a nested object, inside an object in an array, inside an object in a list and as a dictionary value, each expecting the sentence exactly once. One case with two nested problems should check the order and the newlines. A List<int[]> case covers the new shape, an empty enum entry in a list should still throw, and a clean nested load should still return an empty string. The summary above RehydrateObjectFromDictionary has to say that lower levels are included, since its present wording becomes false.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// Writes each JSON key onto the matching field or property of target. classStructure is
 		/// the dotted path of the parent, so "stats" plus "health" gives "stats.health". Returns
-		/// the warnings for members at this level, one per line.
+		/// the warnings for members at this level and at every level below it, including objects
+		/// held in collections, one per line.
 		/// </summary>
 		private static string RehydrateObjectFromDictionary(object target, Dictionary<string, object> values, string classStructure, Stopwatch convertTime = null, Stopwatch reflectTime = null, RehydrationFilteringMode filteringMode = RehydrationFilteringMode.Any, params Func<string, bool>[] predicates) {
             string warnings = "";
@@ -179,7 +180,7 @@
                         isValueType = true;
                     }
                     
-                    RehydrateObjectFromDictionary(childTarget, dict, memberClassName, convertTime, reflectTime, filteringMode, predicates);
+                    warnings += RehydrateObjectFromDictionary(childTarget, dict, memberClassName, convertTime, reflectTime, filteringMode, predicates);
 
                     if (isValueType) {
                         // For value types, the childTarget contains the changes, so we must call SetValue on the parent structure (target)
@@ -201,7 +202,7 @@
 
                     // Conversion errors are not caught here. One bad value stops the load, and
                     // members set before it stay changed.
-                    object setObj = ConvertValue(member.GetMemberType(), value);
+                    object setObj = ConvertValue(member.GetMemberType(), value, ref warnings);
 
                     if (convertTime != null) {
                         convertTime.Stop();
@@ -230,6 +231,38 @@
         /// come back unchanged. Nullable targets are handled as their underlying type.
         /// </summary>
         public static object ConvertValue(Type targetType, object value) {
+            // Only the converted value is returned here, so warnings reach the log and nothing else.
+            string warnings = "";
+            return ConvertValue(targetType, value, ref warnings);
+        }
+
+        /// <summary>
+        /// Converts one entry of an array or list. Enum and primitive entries are parsed strictly,
+        /// so an empty enum string throws here instead of giving a default.
+        /// </summary>
+        private static object ConvertElement(Type elementType, object value, ref string warnings) {
+            if (elementType.IsEnum) {
+                return Enum.Parse(elementType, (string)value);
+            }
+
+            if (elementType.IsPrimitive || elementType == typeof(string)) {
+                return Convert.ChangeType(value, elementType, NumberFormatInfo.InvariantInfo);
+            }
+
+            if (elementType.IsArray) {
+                return ConvertValue(elementType, value, ref warnings);
+            }
+
+            object element = Activator.CreateInstance(elementType);
+            warnings += RehydrateObjectFromDictionary(element, (Dictionary<string, object>)value);
+            return element;
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and appends every warning raised on the way to
+        /// warnings, one per line.
+        /// </summary>
+        private static object ConvertValue(Type targetType, object value, ref string warnings) {
             // nothing to see there folks
             if (value == null || targetType.IsInstanceOfType(value)) { return value; }
 
@@ -243,7 +276,9 @@
                 // An empty enum string gives the first entry of Enum.GetValues, which is ordered
                 // by underlying value, not by declaration.
                 if (string.IsNullOrEmpty(valueStr)) {
-                    LogWarning("Encountered empty Enum string for type " + targetType.Name);
+                    string warning = "Encountered empty Enum string for type " + targetType.Name;
+                    warnings += warning + "\n";
+                    LogWarning(warning);
                     return Enum.GetValues(targetType).GetValue(0);
                 }
                 // This runs before the comma split, so comma-separated flag names reach
@@ -288,20 +323,7 @@
                     Type elementType = targetType.GetElementType();
                     Array newArray = Array.CreateInstance(elementType, values.Count);
                     for (int index = 0; index < values.Count; index++) {
-                        if (elementType.IsEnum) {
-                            newArray.SetValue(Enum.Parse(elementType, (string)values[index]), index);
-                        }
-                        else if (elementType.IsPrimitive || elementType == typeof(string)) {
-                            newArray.SetValue(Convert.ChangeType(values[index], elementType, NumberFormatInfo.InvariantInfo), index);
-                        }
-                        else if (elementType.IsArray) {
-                            newArray.SetValue(ConvertValue(elementType, values[index]), index);
-                        }
-                        else {
-                            object element = Activator.CreateInstance(elementType);
-                            RehydrateObjectFromDictionary(element, (Dictionary<string, object>)values[index]);
-                            newArray.SetValue(element, index);
-                        }
+                        newArray.SetValue(ConvertElement(elementType, values[index], ref warnings), index);
                     }
                     return newArray;
                 }
@@ -316,7 +338,7 @@
                         Dictionary<string, object> dictValues = (Dictionary<string, object>)values[index];
                         object key = dictValues["k"];
                         object val = dictValues["v"];
-                        dict.Add(ConvertValue(keyType, key), ConvertValue(valueType, val));
+                        dict.Add(ConvertValue(keyType, key, ref warnings), ConvertValue(valueType, val, ref warnings));
                     }
                     return dict;
                 }
@@ -325,34 +347,16 @@
                     // Any other collection is treated as an IList whose first generic argument is
                     // the element type.
                     Type elementType = targetType.GetGenericArguments().First();
-                    if (elementType.IsEnum) {
-                        IList entries = (IList)Activator.CreateInstance(targetType);
-                        for (int index = 0; index < values.Count; index++) {
-                            entries.Add(Enum.Parse(elementType, (string)values[index]));
-                        }
-                        return entries;
-                    }
-                    else if (elementType.IsPrimitive || elementType == typeof(string)) {
-                        IList list = (IList)Activator.CreateInstance(targetType);
-                        for (int index = 0; index < values.Count; index++) {
-                            list.Add(Convert.ChangeType(values[index], elementType, NumberFormatInfo.InvariantInfo));
-                        }
-                        return list;
-                    }
-                    else {
-                        IList list = (IList)Activator.CreateInstance(targetType);
-                        for (int index = 0; index < values.Count; index++) {
-                            object element = Activator.CreateInstance(elementType);
-                            RehydrateObjectFromDictionary(element, (Dictionary<string, object>)values[index]);
-                            list.Add(element);
-                        }
-                        return list;
-                    }
+                    IList list = (IList)Activator.CreateInstance(targetType);
+                    for (int index = 0; index < values.Count; index++) {
+                        list.Add(ConvertElement(elementType, values[index], ref warnings));
+                    }
+                    return list;
                 }
             }
             else if (value is IDictionary) {
                 object element = Activator.CreateInstance(targetType);
-                RehydrateObjectFromDictionary(element, (Dictionary<string, object>)value);
+                warnings += RehydrateObjectFromDictionary(element, (Dictionary<string, object>)value);
                 return element;
             }
 
